Played mode always draws each joint's path from the very first mark up to the play pointer, so during a long playback the screen fills with the whole path and the recent motion is hard to pick out. The navigation control even labels the Played choice as showing only the last frames, yet nothing limits it. Users need to be able to show only a trail of a chosen length behind the play pointer. This should apply to the 3D paths and both flattened copies. Leaving the length at zero should keep today's full-path behaviour.

Today, Played mode is handled the same way in three places. In drawSceletons the Played branch calls taj3d[i].Draw with a start of 0 and an end of playPointer. drawXZ does the same with tajXZ[i], and drawXY does it with tajSum[i]. The selection bounds startSelected and endSelected are ignored in this mode. That is intended, because Played follows the play pointer rather than the selection. The lower bound, though, is hard-wired to 0.

So the drawn path only grows as playback moves forward. On the application side, the Played value is chosen by a radio button that, by its name, is meant to show the last few frames. That intent exists, but the project offers no way to express it. The cause is the literal 0 used as the start index in every Played call.

I want a trailing window. Played mode should draw from a start that lags the play pointer by a configurable number of steps, and end at the play pointer as it does now. The window length should be a public integer property next to PlayPointer, because the control that drives playback already sets PlayPointer there. A value of 0 keeps the current behaviour, so existing callers that never touch the new property see no change at all.

One option is to reuse the selection for this, moving StartSelection along with the pointer from the caller's side. I reject it. Played mode deliberately ignores startSelected and endSelected, and a selection that the user has picked in the menu control should survive switching to playback. Making the caller recompute the start on every tick would also spread one rendering rule across the form. The project already owns playPointer, so it should also own how far back from it to draw.

Another option is a new Trajectory member, for example a separate "trail" mode. That would ripple into the radio-button mapping and into every comparison against the enum in drawScene and the draw helpers. The trail is really a parameter of Played, not a separate mode, so a property that only Played reads keeps the enum and all the mode checks as they are.

To keep the three call sites consistent, I put the start computation in one private helper in the file's lowercase style, next to the property. The helper returns 0 when the trail is 0 or negative, or when playPointer is not larger than the trail. Otherwise it returns playPointer minus the trail. The end argument at each call site stays playPointer, and every other argument stays as it is. That includes the false/true pair in drawSceletons and the true/true pair in the two flattened draws. Only the start argument changes.

Negative lengths have no sensible meaning. The setter stores them as 0, so the helper never has to think about a negative trail. The field itself gets an explicit default of 0 and a short summary, matching how the neighbouring playPointer and startSelected fields are documented.

Here is a worked example. Take playPointer at 40. With the trail at 0, today's code and the new code both draw from 0 to 40. With the trail at 25, the new code draws from 15 to 40, so only the last 25 steps stay visible. Early in playback, say with playPointer at 10 and the trail at 25, the helper returns 0 and the range is 0 to 10. That matches the full-path drawing until the played part grows longer than the trail. When playPointer equals the trail exactly, the condition uses less-than-or-equal, so the start is still 0 and there is no discontinuity.

There are edge cases in the other direction. If playPointer is past the number of segments, the end is passed through just as it is today, so clamping is whatever the primitive already does. The start is always between 0 and playPointer and never larger than the end. I add no range check against the mark count. StartSelection and EndSelection do not check ranges either, and the same primitives receive unchecked values already.

The arm is a different matter. drawArm draws a single step from PlayPointer to PlayPointer + 1, and its comment says so. A trail of arm segments would be a fan of lines rather than a path. Also, "0 means whole path" would mean "0 means one segment" for the arm. I leave drawArm untouched so its comment stays true.

Stepped, All and Selected still use startSelected and endSelected, and the helper is only called inside the Played branches. This means the trail has no effect while another mode is active. A value set beforehand takes effect as soon as Played is chosen.

Some comments also have to change. The enum summary says that Played draws from the first segment up to PlayPointer, which is no longer always true, so it should mention the trail. The comment in drawSceletons says that Played draws from 0 to playPointer, and that needs the same correction. drawXZ only says it uses the same mode split as drawSceletons, which stays accurate. drawXY has no range claim in its comment.

Tests should pin down the helper's values. The start should be 0 for a trail of 0 at any pointer, 0 for a trail of 25 at pointers 0, 10 and 25, 1 at pointer 26, and 15 at pointer 40. A negative assignment should read back as 0 from the getter. A rendering check in Played mode should confirm that taj3d, tajXZ and tajSum all receive the same start for the same pointer. It should also confirm that switching to Selected still draws from startSelected, whatever the trail is.

Callers keep compiling unchanged. The navigation control sets ShowTrajectory and PlayPointer, and the form sets the selections and the arm, exactly as before. Wiring the "last frames" buttons to a concrete trail length is left to the application, which can now assign the property when it picks Played.

@@ -56,6 +56,11 @@
         /// shows.
         /// </summary>
         private int playPointer;
+        /// <summary>
+        /// Number of steps behind playPointer that Played mode keeps on screen. 0 keeps the whole
+        /// path from the first segment.
+        /// </summary>
+        private int playedTrail = 0;
 
 
 
@@ -64,9 +69,9 @@
 
         /// <summary>
         /// In drawScene, None skips all trajectories and every other value draws them. Played draws
-        /// from the first segment up to PlayPointer. Stepped draws the tajXY copies over the
-        /// selection. All and Selected draw taj3d over the selection and differ only in the last
-        /// Draw argument.
+        /// up to PlayPointer, from the first segment or, when PlayedTrail is positive, only over the
+        /// last PlayedTrail steps. Stepped draws the tajXY copies over the selection. All and
+        /// Selected draw taj3d over the selection and differ only in the last Draw argument.
         /// </summary>
         public enum Trajectory
         {
@@ -575,6 +580,32 @@
                 playPointer = value;
             }
         }
+        /// <summary>
+        /// Limits Played mode to the last steps before PlayPointer, so the trajectories and their
+        /// flattened copies show a trail of fixed length instead of the whole path played so far.
+        /// 0, the default, keeps the whole path, and a negative value is stored as 0.
+        /// </summary>
+        public int PlayedTrail
+        {
+            get
+            {
+                return playedTrail;
+            }
+            set
+            {
+                playedTrail = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// First index drawn in Played mode. It is 0 while the trail is off or not yet shorter than
+        /// the part already played, otherwise it lags PlayPointer by PlayedTrail.
+        /// </summary>
+        private int playedStart()
+        {
+            if (playedTrail <= 0 || playPointer <= playedTrail)
+                return 0;
+            return playPointer - playedTrail;
+        }
         private void drawArm(Matrix world, Matrix view, Matrix projection)
         {
             if (sceletonArm == null)
@@ -595,11 +626,12 @@
                 // A nonzero mask byte hides joint i, so the mask needs at least 19 entries.
                 if (mask[i] != 0)
                     continue;
-                // Played ignores the selection and draws from 0 to playPointer. For the other
-                // modes, the last argument is false only for All.
+                // Played ignores the selection and draws up to playPointer, starting at 0 or, with
+                // a positive PlayedTrail, PlayedTrail steps behind it. For the other modes, the
+                // last argument is false only for All.
                 if (_selectedTraectory == Trajectory.Played)
                 {
-                    taj3d[i].Draw(world, view, projection, 0, playPointer, false, true);
+                    taj3d[i].Draw(world, view, projection, playedStart(), playPointer, false, true);
                 }
                 else
                     if (_selectedTraectory == Trajectory.Stepped)
@@ -622,7 +654,7 @@
                 // Same mode split as drawSceletons, except that the flattened copies always pass
                 // true for both flags.
                 if (_selectedTraectory == Trajectory.Played)
-                    tajXZ[i].Draw(world, view, projection, 0, playPointer, true, true);
+                    tajXZ[i].Draw(world, view, projection, playedStart(), playPointer, true, true);
                 else
                     tajXZ[i].Draw(world, view, projection, startSelected, endSelected, true, true);
             }
@@ -639,7 +671,7 @@
                     continue;
                 // tajSum is the copy flattened to Y=0, placed on the box floor by drawScene.
                 if (_selectedTraectory == Trajectory.Played)
-                    tajSum[i].Draw(world, view, projection, 0, playPointer, true, true);
+                    tajSum[i].Draw(world, view, projection, playedStart(), playPointer, true, true);
                 else
                     tajSum[i].Draw(world, view, projection, startSelected, endSelected, true, true);
             }
